A blacklist search over a period only works in one call when both ends are known. SelectBetween takes a start and a stop datetime and says nothing about leaving one out, so a caller whose filter has optional dates has to pick between the between, after and before selections, or fall back to the full list. Please give .NET callers a single period search in which either end, or both, may be missing. With no dates it should return every entry, in an order the caller names. Existing implementations and COM clients must keep working unchanged.

The date searches on this interface come as separate methods, one per shape of period. SelectAfter and SelectBefore each take one searchDate, and SelectBetween takes startDate and stopDate. Each is clear by itself, but together they leave a decision with every caller: which one fits the dates I happen to have? A filter with two optional date fields has four states, and nothing here turns those states into the right call.

Nor do the comments offer a way round this. SelectBetween is described as returning entries created between the specified datetimes, and the interface summary only fixes the order of its two arguments. Neither says what a null end means, so I can't treat passing null there as an open period. What happens then is up to the implementation, and I have no grounds to promise anything about it.

The obvious move is another method on BlacklistManager itself, but I don't want that. The interface is marked ComVisible(true), so a new member would alter what COM clients bind to, and every class implementing the interface would have to supply it before it compiles again. The new search needs nothing from an implementation beyond the selections it already has, so it can sit beside the interface as an extension method. A .NET caller still writes it as a call on the manager, and implementers have nothing to do.

I call it SelectWithin and put it in a static class, BlacklistManagerExtensions, marked ComVisible(false). COM clients can't use extension methods in any useful way, and the attribute says so openly. They keep the individual selections. The class summary and the interface summary both mention this limit, so that nobody reading the type from the COM side goes looking for the method.

The dispatch is small. With both dates it calls SelectBetween, with only a start SelectAfter, with only a stop SelectBefore, and with neither SelectAll. Take a start of 1 March 2024 and no stop. Today the caller must notice the missing stop and call SelectAfter with 1 March, because SelectBetween with a null stop has no documented meaning. With SelectWithin the same pair goes straight in and SelectAfter receives 1 March. With 1 March and 31 March both given, SelectBetween receives them in that order, exactly as a direct call would pass them.

The case with no dates needs the most thought. SelectAll wants an attribute and an order type, while the date selections accept neither. I could throw when both ends are missing, but that hands one of the four branches back to the caller, and an empty filter is an ordinary request for everything. I could also choose a default order, but that would be a guess about which attribute matters. So SelectWithin takes orderAttribute and orderType and uses them only when there are no dates. Ignoring them otherwise could surprise someone, so both parameter comments say when they apply, and the remarks state that a search with a date comes back in whatever order the selection behind it gives.

For the missing-date check I use object.ReferenceEquals rather than the equality operator. TDatetime is probably a reference type, since an absent value is naturally null, but it may define its own equality, and all I want to know here is whether a date was passed. I don't compare the two dates or swap them if they are reversed: start comes first already, and a reversed pair should behave just as it does in SelectBetween. Whether an entry exactly on a boundary counts is likewise left to the underlying selection, and the remarks say that too, because the existing comments don't settle it.

The comments on SelectAfter, SelectBefore and SelectBetween each gain a pointer to the new method, naming the case in which it uses them. Someone who starts from any of those three is exactly the person likely to be writing the branching by hand, and that is where they will look. Their signatures and attributes stay as they are, so code calling them directly is unaffected.

A test should use a stub manager that records which selection is called and with what arguments, returning a distinct result set from each. Four cases cover it: both dates, start only, stop only, and none. Each should check that exactly one selection runs, that the dates arrive in the right positions, and that the returned object is the very one the stub gave back. The case without dates should also check that the attribute and order type reach SelectAll untouched. Real boundary behaviour belongs in tests of the implementation, not here.

@@ -4,7 +4,10 @@
 
     /// <summary>
     /// FindByPattern returns null when nothing matches, while the Select methods return result
-    /// sets. SelectBetween takes a start and a stop datetime in that order.
+    /// sets. SelectBetween takes a start and a stop datetime in that order. When either end of
+    /// the period may be missing, .NET callers can use
+    /// <see cref="BlacklistManagerExtensions.SelectWithin"/>; COM clients choose the matching
+    /// Select method themselves.
     /// </summary>
     [ComVisible(true)]
     public interface BlacklistManager : BOManager {
@@ -47,6 +50,8 @@
 
         /// <summary>* Returns a result set containing all blacklist
         /// * entries after the specified datetime;
+        /// * <see cref="BlacklistManagerExtensions.SelectWithin"/> uses it for a period
+        /// * that has a start but no stop.
         /// * 
         /// * *
         /// *
@@ -56,7 +61,9 @@
         BOResultSet SelectAfter(TDatetime searchDate);
 
         /// <summary>* Returns a result set containing all blacklist
-        /// * entries before the specified datetime
+        /// * entries before the specified datetime.
+        /// * <see cref="BlacklistManagerExtensions.SelectWithin"/> uses it for a period
+        /// * that has a stop but no start.
         /// * 
         /// * *
         /// *
@@ -66,7 +73,9 @@
         BOResultSet SelectBefore(TDatetime searchDate);
 
         /// <summary>* Returns a result set containing all blacklist
-        /// * entries created between the specified datetimes
+        /// * entries created between the specified datetimes.
+        /// * <see cref="BlacklistManagerExtensions.SelectWithin"/> uses it for a period
+        /// * that has both a start and a stop.
         /// * 
         /// * *
         /// *
@@ -76,4 +85,38 @@
         BOResultSet SelectBetween(TDatetime startDate, TDatetime stopDate);
     }
 
+    /// <summary> Searches built from the selections every blacklist manager offers.
+    /// They are for .NET callers only and are not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BlacklistManagerExtensions {
+        /// <summary> Returns a result set containing the blacklist entries of a period
+        /// whose start, stop or both may be missing.
+        /// </summary>
+        /// <remarks> Whether an entry exactly on a boundary is included, and the order of the
+        /// entries when a date is given, are decided by the selection that is used.
+        /// </remarks>
+        /// <param name="manager">the manager to search</param>
+        /// <param name="startDate">the start of the period or null if it has none</param>
+        /// <param name="stopDate">the stop of the period or null if it has none</param>
+        /// <param name="orderAttribute">the attribute to order by, used only without any date</param>
+        /// <param name="orderType">the order type, used only without any date</param>
+        /// <returns> the entries of the period, or all entries if both dates are null</returns>
+        public static BOResultSet SelectWithin(this BlacklistManager manager, TDatetime startDate, TDatetime stopDate, BlacklistEntryAttribute orderAttribute, Order orderType) {
+            bool hasStart = !object.ReferenceEquals(startDate, null);
+            bool hasStop = !object.ReferenceEquals(stopDate, null);
+
+            if (hasStart && hasStop) {
+                return manager.SelectBetween(startDate, stopDate);
+            }
+            if (hasStart) {
+                return manager.SelectAfter(startDate);
+            }
+            if (hasStop) {
+                return manager.SelectBefore(stopDate);
+            }
+            return manager.SelectAll(orderAttribute, orderType);
+        }
+    }
+
 }
